The design-run tests only ever use a rule-change interval of 2, because the start helper hard-wires Gen_Wechsel to 2. So nothing checks that the run also stops exactly on the multiples of other intervals, such as 3 or 5. Nothing checks either that an interval changed in mid-run takes effect at the next multiple of the new value. A counting mistake that only shows for odd intervals, or one that counts from the last change instead of from generation 0, would go unnoticed. The tests should cover several intervals and a mid-run change of the interval.

Today the helper Gestalten_starten opens the window, parses the chosen rule and places the model. It clicks F5, switches Gestalten back on and then assigns G.Gen_Wechsel = 2, with the comment that the rule changes at generations 2, 4, 6 and so on. Every design-run test goes through this helper. The list tests then call Regelrahmen_bei at 2, 4 and 6 (and 8 in the random one). Those numbers are the only intervals the suite ever exercises.

Regelrahmen_bei is the real check here. It steps until the generation reaches the target and output is idle. It then asserts equality with the target rather than >=, so a run that overshoots a change point fails. With an interval of 2, though, "every multiple" and "every other generation" cannot be told apart from many wrong implementations. A program that jumps by a fixed 2, or that only handles even intervals correctly, would pass. Whether the arithmetic is really modulo Gen_Wechsel stays untested.

The helper's own summary states the intended rule. The constant cube jumps per computation to the next multiple of Gen_Wechsel, where the rule changes. So Gen_Wechsel = 3 should stop at 3, 6 and 9, and Gen_Wechsel = 5 at 5, 10 and 15. Regelrahmen_bei compares with Equal, so it checks these exact generations.

The smallest way to reach them is an optional parameter on Gestalten_starten, Gen_Wechsel, defaulting to 2, which is assigned instead of the literal. Every existing call passes two arguments and keeps the same behaviour. That matters for the Gen_Ende test, whose generation numbers and expected file contents are tied to the interval 2, and for the two dying-model tests, which never reach a change point. I prefer this to having each test overwrite G.Gen_Wechsel after the helper returns. The helper already explains why settings are set after the F5 click, and keeping the interval there keeps that knowledge in one place. The helper's comment about multiples of 2 becomes false as written, so it now names Gen_Wechsel and gives both the default case and the 3 case. The file header, which lists what the helper does, gains a clause saying it also sets the interval.

The sequential list test becomes an xUnit Theory with InlineData 2, 3 and 5, and its three checkpoints become Gen_Wechsel, 2 * Gen_Wechsel and 3 * Gen_Wechsel. The expected masks do not depend on the interval. The index still goes 9 → 10 at the first change, wraps to 9 after the range end of list entries 10 to 11, and returns to 10. For 2 the test checks exactly what it checks now, at generations 2, 4 and 6. For 3 it checks Masken(Fenster, 10) at 3, Masken(Fenster, 9) at 6 and Masken(Fenster, 10) at 9. For 5 the checkpoints are 5, 10 and 15. The 3 and 5 cases pin down that the stop lands on an odd multiple and not on the nearest even one.

The random list test gets the same treatment. Its loop runs from Gen_Wechsel to 4 * Gen_Wechsel in steps of Gen_Wechsel, so it still makes four draws. Both generators are seeded with 3 and each change point consumes one draw in either interval. The expected indices, 9 plus Zufall.Next(2), are therefore the same sequence for every interval. For 2 the generations are 2, 4, 6 and 8, as now. Only the places where the draws are checked move.

I leave the stepping test (Schrw_Leben 0x100) as a Fact with its fixed generations. Its point is the mask arithmetic and the text written back into RRAdr[9], not the interval, so tripling its cases adds runtime without adding coverage. The Gen_Ende test also stays on the default. It expects the restart to show generation 1 and a design file with exactly the rule from generation 2 onward. How the restart counts under another interval is a separate question I do not want to fold in here.

The second gap is changing the interval while the run is going. The program offers Gen_Wechsel as a plain global, and a user can probably change it between runs or mid-run through the settings. If the rule really is "next multiple", the change must take effect from generation 0's grid and not from the last change point. A new Fact covers this. It starts the cube in list mode on rule 9 with the default interval and checks Masken(Fenster, 10) at generation 2. It then sets G.Gen_Wechsel = 3 and expects the next stop at 3 with Masken(Fenster, 9), and the one after at 6 with Masken(Fenster, 10). An implementation that scheduled the next change at 2 + 3 = 5 would step to 5. Regelrahmen_bei would then fail its exact-generation assertion at 3, which is the distinction I want pinned down. This expectation rests on the helper's documented rule rather than on anything the program itself shows in these tests, so it is the assertion most likely to need checking against the run itself.

There are some edge cases around the values I choose. I leave out 1. With an interval of 1 every generation is a change point, and that would not tell "multiple" from "fixed step" any better than 2 does. I also stay with small multiples so the number of computations per test stays the same as today, three or four jumps. The step budget of TestFenster.Schritte should therefore not be at risk, because the cube jumps straight to each change point regardless of the interval's size. The eight-cell assertion inside Regelrahmen_bei still holds. Rules 9 and 10 both keep the cube alive, and the interval does not change which rules are applied, only when.

All of this needs nothing outside what the file already uses. Theory and InlineData come from Xunit, which is imported. The new parameter is a plain int assigned to G.Gen_Wechsel, where the literal 2 went before. The parameter name follows the underscored style of the globals it mirrors, like Gen_Ende and Gen_Wechsel themselves.

The result keeps every existing check in its interval-2 case, and the 3 and 5 cases and the mid-run case come on top. No assertion is loosened: Regelrahmen_bei still insists on exact generations and eight cells. Masken still compares the full triple of index and both masks. Schliessen still clears Gestalten and the save flag Suchen_Speichern before closing, so none of the new runs leaves a design setting behind in the written settings.

@@ -2,7 +2,8 @@
  * Tests the rule-frame and design features through the real main window: saving rules once,
  * writing and reading design (.Gen) files, the 100 start models, and the design run that changes
  * the rule every Gen_Wechsel generations. Most run tests start with Gestalten_starten, which
- * parses the chosen rule, places a model in generation 0 and re-enables Gestalten after F5.
+ * parses the chosen rule, places a model in generation 0, re-enables Gestalten after F5 and
+ * sets Gen_Wechsel, 2 unless the test passes another interval.
  * Regelrahmen_bei then steps to a generation and returns RRIndex, RRLeben and RRNeue. Masken
  * yields the triple a list entry should produce, so the two compare directly. Schliessen clears
  * the design and save flags before closing, because closing writes the settings.
@@ -35,8 +36,9 @@
         /// </summary>
         private static string Zellen(Point3D[] Koordinaten) => string.Join(";", Koordinaten.TakeWhile(k => k.X != -1).Where(k => k.X != -2).Select(k => k.X + "," + k.Y + "," + k.Z));
 
-        /// <summary>Setzt das Modell mit dem Regelrahmen RRIndex in die Generation 0 und lässt es im Gestaltungsablauf laufen.</summary>
-        private static Testhauptfenster Gestalten_starten(int RRIndex, int[,] Modell)
+        /// <summary>Setzt das Modell mit dem Regelrahmen RRIndex in die Generation 0 und lässt es im Gestaltungsablauf laufen,
+        /// der den Regelrahmen alle Gen_Wechsel Generationen wechselt.</summary>
+        private static Testhauptfenster Gestalten_starten(int RRIndex, int[,] Modell, int Gen_Wechsel = 2)
         {
             Testhauptfenster Fenster = TestFenster.Oeffnen();
             CLIFE3D_GLOBALS G = Fenster.CL3DGlobals;
@@ -49,8 +51,9 @@
             G.ProgrammMenueItems[2].PerformClick(); // F5; die Testversion schaltet dabei Gestalten aus
             // Set again after the click, since the trial version clears it on every menu click.
             G.Gestalten = true;
-            // The rule changes at every multiple of 2: generations 2, 4, 6 and so on.
-            G.Gen_Wechsel = 2;
+            // The rule changes at every multiple of Gen_Wechsel: with the default 2 at generations
+            // 2, 4, 6 and so on, with 3 at generations 3, 6, 9.
+            G.Gen_Wechsel = Gen_Wechsel;
             return Fenster;
         }
 
@@ -190,10 +193,13 @@
             }
         }
 
-        [Fact]
-        public void Gestalten_wechselt_die_Regelrahmen_der_Liste_der_Reihe_nach()
-        {
-            Testhauptfenster Fenster = Gestalten_starten(9, Wuerfel);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Gestalten_wechselt_die_Regelrahmen_der_Liste_der_Reihe_nach(int Gen_Wechsel)
+        {
+            Testhauptfenster Fenster = Gestalten_starten(9, Wuerfel, Gen_Wechsel);
             try
             {
                 CLIFE3D_GLOBALS G = Fenster.CL3DGlobals;
@@ -202,9 +208,33 @@
                 G.ausRRListe = true;
                 G.Schrw_Leben = 10; // Listeneinträge 10 bis 11, RRIndex 9 und 10
                 G.Schrw_Neue = 11;
-                // From 9 it moves to 10, then wraps back to 9 after the range end, then 10 again.
+                // From 9 it moves to 10 at the first multiple of Gen_Wechsel, then wraps back to 9
+                // after the range end, then 10 again; odd intervals must stop on odd generations.
+                Assert.Equal(Masken(Fenster, 10), Regelrahmen_bei(Fenster, Gen_Wechsel));
+                Assert.Equal(Masken(Fenster, 9), Regelrahmen_bei(Fenster, 2 * Gen_Wechsel));
+                Assert.Equal(Masken(Fenster, 10), Regelrahmen_bei(Fenster, 3 * Gen_Wechsel));
+            }
+            finally
+            {
+                Schliessen(Fenster);
+            }
+        }
+
+        [Fact]
+        public void Gestalten_wechselt_nach_geaendertem_Gen_Wechsel_beim_naechsten_Vielfachen()
+        {
+            Testhauptfenster Fenster = Gestalten_starten(9, Wuerfel);
+            try
+            {
+                CLIFE3D_GLOBALS G = Fenster.CL3DGlobals;
+                G.ausRRListe = true;
+                G.Schrw_Leben = 10; // Listeneinträge 10 bis 11, RRIndex 9 und 10
+                G.Schrw_Neue = 11;
                 Assert.Equal(Masken(Fenster, 10), Regelrahmen_bei(Fenster, 2));
-                Assert.Equal(Masken(Fenster, 9), Regelrahmen_bei(Fenster, 4));
+                // The interval counts from generation 0: after generation 2 the next multiple of 3
+                // is 3, not 2 + 3 = 5.
+                G.Gen_Wechsel = 3;
+                Assert.Equal(Masken(Fenster, 9), Regelrahmen_bei(Fenster, 3));
                 Assert.Equal(Masken(Fenster, 10), Regelrahmen_bei(Fenster, 6));
             }
             finally
@@ -213,10 +243,13 @@
             }
         }
 
-        [Fact]
-        public void Gestalten_waehlt_die_Regelrahmen_der_Liste_zufaellig_im_Bereich()
-        {
-            Testhauptfenster Fenster = Gestalten_starten(9, Wuerfel);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Gestalten_waehlt_die_Regelrahmen_der_Liste_zufaellig_im_Bereich(int Gen_Wechsel)
+        {
+            Testhauptfenster Fenster = Gestalten_starten(9, Wuerfel, Gen_Wechsel);
             try
             {
                 CLIFE3D_GLOBALS G = Fenster.CL3DGlobals;
@@ -227,7 +260,8 @@
                 // mirror the program's, so each expected index is 9 plus a value from 0 to 1.
                 Fenster.BGlobals.rand = new Random(3);
                 Random Zufall = new Random(3);
-                for (int Generation = 2; Generation <= 8; Generation += 2)
+                // One draw per change point, so the expected sequence is the same for every interval.
+                for (int Generation = Gen_Wechsel; Generation <= 4 * Gen_Wechsel; Generation += Gen_Wechsel)
                 {
                     Assert.Equal(Masken(Fenster, 9 + Zufall.Next(2)), Regelrahmen_bei(Fenster, Generation));
                 }
